The designer description that the converter builds for a CoordinateSystemIcon depends on hand-kept numbers: two arrays sized 12, a restart at index 9, and a shared helper that must write exactly nine entries. If the shared values change in number and one of those figures does not, an argument can be overwritten or dropped, and nothing flags it at compile time. Make the length and positions of the constructor description follow from the values themselves, with each value tied to its parameter type. The twelve arguments, their order and types, and what derived converters get from GetTypesAndProperties must stay the same.

ConvertTo describes an icon to the designer as a constructor signature plus matching values. Today it does that with two parallel arrays, properties and types, both allocated with 12 slots. GetTypesAndProperties fills indexes 0 to 8 from the base type, and then ConvertTo sets its own counter to 9 and writes Position, Size and Lighting into the last three slots.

The weakness is that three separate facts have to agree: how many entries the helper writes, the literal 9, and the literal 12. The existing comment admits as much, saying that if the helper gained a field, the index and the array size would both have to grow. Nothing in the language checks that, because the helper returns nothing and simply writes where it is told.

It is easy to see how this goes wrong. Suppose someone adds a tenth shared value to the helper and touches nothing else. The helper writes index 9, and ConvertTo then overwrites index 9 with Position. The signature still has twelve well-formed types, so the constructor lookup succeeds as before and the new value vanishes from the description. If they enlarge the arrays to 13 but forget the 9, the new value is still overwritten and the last type stays null, which GetConstructor rejects with an ArgumentNullException. Either way, the place that breaks is not the place that was changed.

The second weakness is the pairing of type and value. Each argument takes two statements, one that stores a typeof and one that stores the value and advances the counter. The value goes into an object slot, so the compiler never compares the two. A typeof(string) beside a Color would compile happily and only fail when somebody used the designer.

I want one ordered collection that grows as arguments are added, where adding an argument is a single step naming both type and value. A small private nested class, ConstructorArguments, does this: it holds a list of types and a list of values, and its generic Add records typeof(T) along with the value. ConvertTo then creates one, lets a helper add the shared nine, adds its own three, and hands the lists to GetConstructor and InstanceDescriptor. No count appears in executable code any more. System.Collections.Generic is part of the standard library, so the lists bring no new dependency.

I considered having GetTypesAndProperties return the next free index. That would remove the 9 but leave the 12, and it would change the return type of a protected method for the sake of half a fix. A named constant for nine would only give the hand count a nicer label. I also considered deriving the type from the value at run time with GetType, and that is wrong here: a label string may be null, and a null has no runtime type. Naming T explicitly keeps the declared parameter type whatever the value holds. I also prefer it to letting the compiler infer T from the property, since the signature should be stated on purpose; if a property's type ever drifts to something that does not convert, Add<int> or Add<Color> stops compiling.

GetTypesAndProperties is protected, so derived converters probably call it with their own arrays and offset. It has to keep its signature and its effect. I therefore move the nine shared values into a private AddBaseArguments and turn GetTypesAndProperties into a thin adapter that collects them and copies them to startIndex onwards. That leaves one list of shared values serving both paths. AddBaseArguments has to be private because its parameter type is a private nested class, and I see no reason to widen either of them yet.

I copy with an indexed loop and not with List.CopyTo. A caller that passes arrays that are too short gets an IndexOutOfRangeException today, after the entries that fit have been written, and the loop keeps both the exception type and the partial fill. CopyTo would raise ArgumentException instead and write nothing. The one remaining difference is that all nine properties are now read before the first slot is written, which only matters if a getter throws partway through; that seems too remote to design around.

Take an icon that is visible, with a Size of 40 and Lighting on. The present lines give twelve types: four Color, four string, bool, coordinateSystemPositionType, int, bool. Index 8 holds true, 9 the position, 10 the value 40 and 11 true. The new lines add the same four colors, four strings and Visible, then Position, 40 and true, so the lists hold the same types and values at the same indexes. If LabelOrigin is null, the fifth type is string and the fifth value is null in both versions.

For the protected helper, take a startIndex of 2 with arrays of 11. Today it writes indexes 2 through 10 and leaves 0 and 1 alone. The adapter runs i from 0 to 8 and writes startIndex + i, which covers exactly the same range. And for the earlier scenario of a tenth shared value, AddBaseArguments would add it, Position would land at index 10 by itself, and the signature would have thirteen entries. The constructor would then have to match that signature, which is a dependency the code should have.

The third argument to InstanceDescriptor stays false, so LabelFont remains outside the description, as the comment beside it explains. The class comment says that CreateInstance uses a thirteen-argument constructor with a null in twelfth place; that is a separate path and I leave it as it is. The same comment says that ConvertTo fills its first nine slots through GetTypesAndProperties, which stops being true, so I correct that sentence to name AddBaseArguments.

Tests should pin the shape of the result. One converts an icon to an InstanceDescriptor and checks that it has twelve arguments in the present order, that the constructor's parameter types match, and that IsComplete is false, with a second case using a null label. Another calls GetTypesAndProperties through a small derived converter with a nonzero startIndex and checks that nine entries arrive and the slots before them stay untouched. A third passes arrays one slot too short and expects IndexOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
  * Serializes a CoordinateSystemIcon for the designer and recreates it from property grid values.
- * ConvertTo fills the first nine constructor slots through GetTypesAndProperties, which reads only
+ * ConvertTo collects the first nine constructor arguments through AddBaseArguments, which reads only
  * members of the CoordinateSystemBase base type. It then appends Position, Size and Lighting to
  * form a twelve-parameter signature. CreateInstance calls a thirteen-argument constructor, passing
  * null in the twelfth place, and sets LabelFont afterwards in an object initializer.
@@ -21,6 +21,22 @@
     /// </summary>
 	public class CoordinateSystemIconConverter : ExpandableObjectConverter 
 	{
+		/// <summary>
+		/// Constructor arguments in parameter order, each value stored with its parameter type.
+		/// </summary>
+		private sealed class ConstructorArguments
+		{
+			public readonly List<Type> Types = new List<Type>();
+			public readonly List<object> Values = new List<object>();
+
+			// Records T rather than the runtime type, so a null string still matches its parameter.
+			public void Add<T>(T value)
+			{
+				Types.Add(typeof(T));
+				Values.Add(value);
+			}
+		}
+
 		public CoordinateSystemIconConverter() : base()
 		{
 		}
@@ -39,29 +55,19 @@
 			if ((value is CoordinateSystemIcon) && destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
 			{
                 CoordinateSystemIcon coordinateSystemIcon = (CoordinateSystemIcon)value;
-				// Twelve slots: nine shared base-type values from GetTypesAndProperties plus three
-				// that belong to the icon.
-				object[] properties = new object[12];
-				Type[] types = new Type[12];
-
-                // Writes indexes 0 to 8, so the icon's own values start at 9.
-                GetTypesAndProperties(coordinateSystemIcon, 0, types, properties);
+				// The shared base-type values come first, followed by those that belong to the icon.
+				ConstructorArguments arguments = new ConstructorArguments();
+                AddBaseArguments(coordinateSystemIcon, arguments);
       
-                // This must equal the number of entries written by GetTypesAndProperties. If that
-                // helper gained a field, this index and the array size would both have to grow.
-                int i = 9;
-
-                types[i] = typeof(coordinateSystemPositionType);
-                properties[i++] = coordinateSystemIcon.Position;
-                types[i] = typeof(int);
-                properties[i++] = coordinateSystemIcon.Size;
-                types[i] = typeof(bool);
-                properties[i++] = coordinateSystemIcon.Lighting;
+                // The order of these calls is the parameter order of the constructor looked up below.
+                arguments.Add<coordinateSystemPositionType>(coordinateSystemIcon.Position);
+                arguments.Add<int>(coordinateSystemIcon.Size);
+                arguments.Add<bool>(coordinateSystemIcon.Lighting);
                 
                 // isComplete is false, so properties outside the constructor call, such as
                 // LabelFont, which is not among the twelve arguments, are left outside this
                 // description.
-                return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(CoordinateSystemIcon).GetConstructor(types), properties, false);
+                return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(CoordinateSystemIcon).GetConstructor(arguments.Types.ToArray()), arguments.Values, false);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -73,26 +79,30 @@
         /// </summary>
         protected static void GetTypesAndProperties(CoordinateSystemBase originSymbol, int startIndex, Type[] types, object[] properties)
 		{
-			int i = startIndex;
+			ConstructorArguments arguments = new ConstructorArguments();
+			AddBaseArguments(originSymbol, arguments);
 
-            types[i] = typeof(Color);
-            properties[i++] = originSymbol.LabelColor;
-            types[i] = typeof(Color);
-            properties[i++] = originSymbol.ArrowColorX;
-            types[i] = typeof(Color);
-            properties[i++] = originSymbol.ArrowColorY;
-            types[i] = typeof(Color);
-            properties[i++] = originSymbol.ArrowColorZ;
-            types[i] = typeof(string);
-            properties[i++] = originSymbol.LabelOrigin;
-            types[i] = typeof(string);
-            properties[i++] = originSymbol.LabelAxisX;
-            types[i] = typeof(string);
-            properties[i++] = originSymbol.LabelAxisY;
-            types[i] = typeof(string);
-            properties[i++] = originSymbol.LabelAxisZ;
-            types[i] = typeof(bool);
-            properties[i++] = originSymbol.Visible;
+			for (int i = 0; i < arguments.Types.Count; i++)
+			{
+				types[startIndex + i] = arguments.Types[i];
+				properties[startIndex + i] = arguments.Values[i];
+			}
+		}
+
+        /// <summary>
+        /// Adds the values shared by all coordinate-system symbols, in constructor order.
+        /// </summary>
+        private static void AddBaseArguments(CoordinateSystemBase originSymbol, ConstructorArguments arguments)
+		{
+            arguments.Add<Color>(originSymbol.LabelColor);
+            arguments.Add<Color>(originSymbol.ArrowColorX);
+            arguments.Add<Color>(originSymbol.ArrowColorY);
+            arguments.Add<Color>(originSymbol.ArrowColorZ);
+            arguments.Add<string>(originSymbol.LabelOrigin);
+            arguments.Add<string>(originSymbol.LabelAxisX);
+            arguments.Add<string>(originSymbol.LabelAxisY);
+            arguments.Add<string>(originSymbol.LabelAxisZ);
+            arguments.Add<bool>(originSymbol.Visible);
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
